The "no picker choice" reset of the four picker indexes is written out twice, once when the filter is built and once in the clear command. Only a comment ties the two together. Both should go through one shared reset so they cannot drift apart.

Today the constructor ends by setting AssetIndex, RetailerIndex, RegionIndex and StoreIndex to -1. A comment there notes that ClearPickers sets the same values. ClearPickers' command body then repeats the same four assignments in the same order. The duplication is small, but the two copies must agree on both the sentinel (-1) and the set of pickers. That agreement rests only on the comment. If a fifth picker is added, or the sentinel changes, the initial state and the cleared state can quietly diverge.

I will move the four assignments into one private method in the class and call it from both places. The Command keeps its (sender) lambda shape, because that is the overload it already uses. Its body becomes a single call to the new method. The comment in ClearPickers about only the indexes being reset, and the Selected properties being left alone, stays true. The method still touches only the index properties. The constructor comment that points at ClearPickers becomes the method's doc comment, so the link between the two callers is stated in one place. I keep the method private. It adds no public surface, so callers that build a Filter and read Wrapper, or subscribe to "UpdateWrapper", are unaffected.

Behaviour must not change. After construction, all four indexes read -1, exactly as now. Running ClearPickers on a filter whose indexes are, say, 2, 0, 3 and 1 leaves them at -1, -1, -1 and -1, exactly as now. PropertyChanged still fires once per index, in the order AssetIndex, RetailerIndex, RegionIndex, StoreIndex, because the assignments keep that order inside the method. The SelectedAsset, SelectedRetailer, SelectedRegion and SelectedStore values are still left untouched by the clear command.

A test should construct a Filter, change the indexes, and execute ClearPickers. It should check that every index is -1 afterwards and that four "…Index" notifications arrive in that order. It should also check that a fresh instance starts with all four at -1.

@@ -86,7 +86,14 @@
             // buffer points at the same list object as Wrapper; FindAll in FilterList returns new
             // lists, so this shared list stays complete.
             buffer = Wrapper;
-            // Index -1 marks no picker choice; ClearPickers sets the same values.
+            ResetPickerIndexes();
+        }
+
+        /// <summary>
+        /// Index -1 marks no picker choice; used by the constructor and by ClearPickers.
+        /// </summary>
+        private void ResetPickerIndexes()
+        {
             this.AssetIndex = -1;
             this.RetailerIndex = -1;
             this.RegionIndex = -1;
@@ -229,13 +236,7 @@
                 // Only the indexes are reset; the Selected properties change only through their
                 // own setters, so FilterList keeps using any earlier selection until those setters
                 // run.
-                return new Command((sender) =>
-                {
-                    this.AssetIndex = -1;
-                    this.RetailerIndex = -1;
-                    this.RegionIndex = -1;
-                    this.StoreIndex = -1;
-                });
+                return new Command((sender) => ResetPickerIndexes());
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
